A module can be turned into its short code, and a display name can be turned into that code too, but nothing leads back. Code that holds only the short code cannot find out which modules it stands for, although several codes cover two of them, such as an API and an EXE form. Callers should be able to ask for all modules behind a code through `AsModuleKeys`, in a fixed order, and get an empty result for a null or unknown code. Both directions must always agree, and every code handed out today must stay the same.

The mapping between modules and short codes runs one way only. `AsStringKey` takes a `ModuleKey` and returns one of the `ModuleKeyConstants` values, and `AsAbbreviation` takes a display name and returns the same kind of value. Once a caller has reduced a module to its code, the enum value is lost. To get back, it would have to write its own comparison against the constants and repeat what the switch in `AsStringKey` already knows.

That going back is not trivial, because the code is shared. `PlantDataManagerAPI` and `PlantDataManagerEXE` both give `ModuleKey_PlantDataManager`, `PlantExpressToolsAPI` and its TELRERIX variant both give `ModuleKey_PlantExpressTools`, and the two `PlantLinkAPI` values share `ModuleKey_PlantLink`. A method that returns one `ModuleKey` for a code would have to pick silently between two valid answers. So the result has to be a set of modules, and the caller can narrow it, for instance with `IsExe`, which stays as it is.

The switch is already organised the way I need the data: each group of case labels is a family of modules, and the return below it names the family's code. The trouble is that this knowledge sits in control flow, where it can be followed in only one direction. I want to turn it into data, a dictionary called `ModulesByCode` from code to array of modules, and let both directions read it. Then a new module is entered once, and it cannot have a code going forward while being absent going back.

There are two alternatives. One is a second switch, over the codes, that returns the modules. It is short, but it doubles the knowledge, and the two switches can drift apart without any compile error. The other is to keep the present switch and walk all enum values, calling `AsStringKey` on each and collecting the matches. That does stay consistent, but it rediscovers by search a grouping the switch already states outright. With the dictionary the family is written down as one row, and the backward lookup becomes a plain key lookup.

The forward lookup then has to search the rows. There are seven of them with at most two modules each, so a loop with `Array.IndexOf` costs nothing worth worrying about. A dictionary does not promise an enumeration order, but that does not matter here, because every module stands in one row at most and so at most one row can match. A second dictionary keyed by module would be faster on paper and would bring back the double bookkeeping I am trying to remove.

Some values have no code. `None`, `All`, `MigrationToolEXE` and `PlantProjectCreateEXE` fall into the default branch today and give null. I leave them out of the dictionary, so the loop finds nothing and the method still ends in null. I do not want to invent codes for the two executables: the strings live in `ModuleKeyConstants`, and saved settings may well depend on them. An enum value outside the declared range also still gives null.

Null needs care on the way back. `AsAbbreviation` returns null for a name it does not know, and it is natural to pass its result straight on. `TryGetValue` throws on a null key, so `AsModuleKeys` checks for null first and returns an empty array. Null must not be read as the code of the modules that have none: `MigrationToolEXE` gives null going forward, yet null going back must not yield `MigrationToolEXE`. An unknown code gets the same empty array. The default string comparer is ordinal and case-sensitive, which matches how `AsAbbreviation` compares names.

Worked through with values, `ModuleKey.PlantDataManagerEXE.AsStringKey()` reaches the second case label today and returns `ModuleKey_PlantDataManager`; with the dictionary it is found in the first row and returns the same constant. `ModuleKey.MigrationToolEXE.AsStringKey()` is null before and after. `ModuleKeyConstants.ModuleKey_PlantLink` has no route back at present; with `AsModuleKeys` it gives `PlantLinkAPI` followed by `PlantLinkAPI_TELRERIX`.

The arrays in the dictionary are shared state, and C# arrays are writable. If `AsModuleKeys` handed out the stored array, a caller that overwrote its result would change what `AsStringKey` returns for the whole process. Returning a clone avoids that at the price of a tiny allocation. The order inside each row follows the enum declaration, so the result order is fixed and can be documented.

One new condition comes with the dictionary: its initialiser throws if two codes are equal or one is null, where the switch would not have cared. The constants are probably all distinct, since equal codes would make modules indistinguishable, but this should be checked in `ModuleKeyConstants`. The callers I know of in the project setup code use `IsExe` and compare against `ModuleKey.None` and `ModuleKey.PlantExpressToolsAPI`; neither the enum nor that method changes, so they are unaffected. The comments that speak of a missing case need to speak of a missing entry instead.

A test should pin the forward result for every enum value, including the four nulls, since that is what must not move. For the way back it should check that each value with a code is contained in `AsModuleKeys` of that code, that the three shared codes give exactly two modules in the declared order, and that `ModuleKey_PlantBatch` gives only `PlantBatchEXE`. Null and an unknown text should both give an empty array. Last, it should overwrite an element of a returned array and confirm that a second call is untouched.

@@ -2,14 +2,18 @@
  * Names the modules with a ModuleKey enum and maps them to the short string codes in
  * ModuleKeyConstants. IsExe separates executables from the rest. AsStringKey turns an enum value
  * into its code, and AsAbbreviation does the same for a display name taken from
- * PlantToolsResources. The API and EXE forms of one module share one code.
+ * PlantToolsResources. The API and EXE forms of one module share one code, so AsModuleKeys, which
+ * leads from a code back to the enum, returns all modules of that code.
  */
+using System;
+using System.Collections.Generic;
 using FenroNor.PlantToolResources.Resources;
 
 namespace FenroNor.PlantToolsAllModule {
     /// <summary>
     /// None and All stand for no single module: IsExe returns false for both and AsStringKey
-    /// returns null.
+    /// returns null. A new value that has a short code must be entered in
+    /// ModuleKeyExtension.ModulesByCode, otherwise AsStringKey returns null for it as well.
     /// </summary>
     public enum ModuleKey {
         None,
@@ -29,6 +33,18 @@
     }
 
     public static class ModuleKeyExtension {
+        // The only place that ties modules to short codes; AsStringKey and AsModuleKeys both read it.
+        // Each module stands in one row at most, and a row keeps the order of the enum.
+        private static readonly Dictionary<string, ModuleKey[]> ModulesByCode = new Dictionary<string, ModuleKey[]> {
+            { ModuleKeyConstants.ModuleKey_PlantDataManager, new[] { ModuleKey.PlantDataManagerAPI, ModuleKey.PlantDataManagerEXE } },
+            { ModuleKeyConstants.ModuleKey_PlantExpressTools, new[] { ModuleKey.PlantExpressToolsAPI, ModuleKey.PlantExpressToolsAPI_TELRERIX } },
+            { ModuleKeyConstants.ModuleKey_PlantLink, new[] { ModuleKey.PlantLinkAPI, ModuleKey.PlantLinkAPI_TELRERIX } },
+            { ModuleKeyConstants.ModuleKey_PlantBatch, new[] { ModuleKey.PlantBatchEXE } },
+            { ModuleKeyConstants.ModuleKey_PlantReporter, new[] { ModuleKey.PlantReporterEXE } },
+            { ModuleKeyConstants.ModuleKey_PlantSync, new[] { ModuleKey.PlantSyncAPI } },
+            { ModuleKeyConstants.ModuleKey_PlantSpecDriven, new[] { ModuleKey.PlantSpecDrivenAPI } }
+        };
+
         public static bool IsExe(this ModuleKey moduleKey) {
             // Five values count as EXE: PlantBatchEXE, PlantDataManagerEXE, PlantReporterEXE,
             // MigrationToolEXE and PlantProjectCreateEXE. Every other value gives false.
@@ -37,37 +53,20 @@
         }
         /// <summary>
         /// API and EXE variants, and the TELRERIX variants, share one short code. None, All,
-        /// MigrationToolEXE and PlantProjectCreateEXE have no case and return null, so callers must
-        /// handle null.
+        /// MigrationToolEXE and PlantProjectCreateEXE have no entry in ModulesByCode and return
+        /// null, so callers must handle null.
         /// </summary>
         public static string AsStringKey(this ModuleKey moduleKey) {
-            switch (moduleKey) {
-            case ModuleKey.PlantDataManagerAPI:
-            case ModuleKey.PlantDataManagerEXE:
-                return ModuleKeyConstants.ModuleKey_PlantDataManager;
-            case ModuleKey.PlantExpressToolsAPI:
-            case ModuleKey.PlantExpressToolsAPI_TELRERIX:
-                return ModuleKeyConstants.ModuleKey_PlantExpressTools;
-            case ModuleKey.PlantLinkAPI:
-            case ModuleKey.PlantLinkAPI_TELRERIX:
-                return ModuleKeyConstants.ModuleKey_PlantLink;
-            case ModuleKey.PlantBatchEXE:
-                return ModuleKeyConstants.ModuleKey_PlantBatch;
-            case ModuleKey.PlantReporterEXE:
-                return ModuleKeyConstants.ModuleKey_PlantReporter;
-            case ModuleKey.PlantSyncAPI:
-                return ModuleKeyConstants.ModuleKey_PlantSync;
-            case ModuleKey.PlantSpecDrivenAPI:
-                return ModuleKeyConstants.ModuleKey_PlantSpecDriven;
-            default:
-                return null;
-            };
+            foreach (KeyValuePair<string, ModuleKey[]> module in ModulesByCode) {
+                if (Array.IndexOf(module.Value, moduleKey) >= 0) { return module.Key; }
+            }
+            return null;
         }
         /// <summary>
         /// Compares the name against resource names with string.Equals, which is ordinal and
         /// case-sensitive, and two names map to the PDM code. No name yields the PlantBatch code.
         /// Unknown names give null, and a null moduleName throws NullReferenceException because
-        /// Equals is called on it.
+        /// Equals is called on it. The result, null included, can be passed on to AsModuleKeys.
         /// </summary>
         public static string AsAbbreviation(this string moduleName) {
 
@@ -96,5 +95,18 @@
             }
             return null;
         }
+        /// <summary>
+        /// The way back from AsStringKey: all modules that share the short code, in the order of the
+        /// enum. The code is compared case-sensitively. Null and unknown codes give an empty array,
+        /// so the modules without a code are never returned.
+        /// </summary>
+        public static ModuleKey[] AsModuleKeys(this string stringKey) {
+            ModuleKey[] moduleKeys;
+            if (stringKey == null || !ModulesByCode.TryGetValue(stringKey, out moduleKeys)) {
+                return new ModuleKey[0];
+            }
+            // A copy, so that a caller changing its result leaves ModulesByCode intact.
+            return (ModuleKey[])moduleKeys.Clone();
+        }
     }
 }
